Reading the RPU loss-detect timeout goes wrong when the device's reply is not a whole number from 0 to 65535. An out-of-range reply throws out of the push or refresh, after the data has already been marked valid. A fractional reply is silently cut down, so a push of 250 reports success when the device answers 250.9.

Treat any such reply like a failed read: no exception, a false result, and the pending edit and the invalid-data flag left as they were. Whole in-range replies, including 250.0, must keep working as today. Operators need to trust what the screen says about the device.

The timeout is edited as a ushort, but the operation that reads it from the device hands back a decimal. ReadConfig is where the two types meet, and it bridges them with a bare cast. That cast is only correct for whole numbers from 0 to 65535. For anything else it either throws or quietly alters the number, and the code around it is not prepared for either outcome.

The order of steps makes the throwing case worse. On a successful read, RpuDataInvalid is set to false first, and only then is the value cast and compared. Suppose the data has been invalidated and the device answers 70000. The flag goes to false, the cast raises OverflowException, and LossDetect is never touched. The view model is left claiming its data is valid while still holding the values from before the invalidation, and the exception travels up through RefreshRpuData or PushLossDetectConfiguration.

That wrong flag would not be short-lived. The view model is registered with a container-controlled lifetime, so the same instance probably serves the main window for as long as the application runs. A flag cleared in error stays cleared until something invalidates the data again or a later read happens to put things right.

The fractional case is quieter but undermines the purpose of the read-back. With a working value of 250, a push writes 250 and reads again. If the device answers 250.9, the cast yields 250, the comparison finds a match, and the push returns true. The operator is told the setting took effect although the device reported something else. A forced refresh has a similar fault, since it accepts 250 as both working and original value when the device never said 250.

I want one rule for both: a reply the timeout cannot hold exactly is not a usable reply. The method already has an outcome for a read that gives nothing usable, which is to return false and leave both RpuDataInvalid and LossDetect untouched. Reusing that outcome means callers meet no new kind of result. They already have to cope with false from a failed read or a mismatch.

Catching OverflowException around the cast would be the smallest alternative, but it solves only half the problem, because 250.9 does not throw. It would also turn an ordinary check on device data into exception handling. Clamping to 0 or 65535 is worse, since it would put a number on the screen that the device did not report and could even let a push of 65535 look confirmed by a reply of 70000. Rounding instead of truncating merely moves the false match to other fractions.

So I check the reply before casting it, in a small private static method that returns whether the conversion is exact and gives the ushort through an out parameter. It compares the decimal with the ushort limits, then compares it with its own truncated value, and only then casts. By that point the cast can neither overflow nor drop anything. Keeping this apart from ReadConfig leaves the read as a plain sequence: read, convert, clear the flag, compare.

Clearing the flag has to move after the conversion. It should still come before the comparison, because a valid reply that differs from the edit is nevertheless fresh data, and a push that reads back a different whole number clears the flag today. With the new order, a reply of 70000 after an invalidation returns false with RpuDataInvalid still true and the edit intact. A reply of 250.9 against a working value of 250 also returns false, and the edit is not accepted.

The trailing-zero case deserves care, since decimal remembers its scale. A reply of 250.0 is numerically equal to its truncation, so it passes the check and becomes 250 exactly as it does now. The limits are inclusive: 0 and 65535 both convert, while 65536 and -1 are refused. A slightly excessive fraction such as 65535.5 is refused by the range check, where the present cast would cut it to 65535.

The one visible trade-off is a refresh against a device that really holds a fraction. Today the screen shows the cut-down number; afterwards it keeps the previous values, and the flag stays set if it was set. I prefer that, because the flag then says honestly that the device's value has not been taken over. The operator can still push, and since the working value is a ushort, what gets written is a whole number. If the flag was already false, an unusable reply does not raise it, which matches how a failed read behaves.

I leave the write half of the push alone. Its result is not checked, but the read-back decides the return value, and with the conversion fixed that decision rests on the number the device actually gave. Several comments do describe the cast or promise that a refresh takes whatever the device says, including the overview at the top, the note beside the operation in the constructor and the ones in the push and refresh methods. These become inaccurate and need to say that only a usable reply is compared or accepted.

Tests should use a fake loss-detect operation with a chosen reply and drive the public methods. With the data invalidated and a reply of 70000, RefreshRpuData must not throw, the flag must remain true and the working value must be unchanged; -1 should behave the same way. With a working value of 250, PushLossDetectConfiguration should return false for 250.9 and true for both 250 and 250.0. Replies of 0 and 65535 on a refresh should be accepted and clear the flag, and a differing whole number on a push should return false, clear the flag and keep the edit.

@@ -3,10 +3,10 @@
  * RPU's DO status as an on/off value. The constructor seeds the timeout with 250, gets a
  * loss-detect operation from the RPU operation factory, and subscribes to the monitoring data
  * service. Every change on that service becomes a new status value. Pushing writes the working
- * timeout and reads it back; the read converts the device's decimal reply to ushort and compares
- * it with the edit. Invalidation only sets a flag, while a refresh accepts the device value over
- * any edit. ShowRpu follows the connected valve generation and is re-raised on each
- * PreviewConnected.
+ * timeout and reads it back. The device replies in decimal; a whole number within the ushort range
+ * is compared with the edit, and any other reply counts as a failed read. Invalidation only sets a
+ * flag, while a refresh accepts a usable device value over any edit. ShowRpu follows the connected
+ * valve generation and is re-raised on each PreviewConnected.
  */
 using EasyDrive.Gen2Service.Operations;
 using EasyDrive.Gen2Service.Services;
@@ -115,14 +115,17 @@
         /// <summary>
         /// Called by the Push button
         /// </summary>
-        /// <returns>True if the value read back matches the working value.</returns>
+        /// <returns>
+        /// True if the value read back matches the working value; false if it differs, if the read
+        /// fails, or if the reply is not a value the timeout can hold.
+        /// </returns>
         public bool PushLossDetectConfiguration()
         {
             // The ushort working value widens implicitly to decimal for the operation, and the
             // write result is not checked.
             _rpuLossDetectOp.ExecuteWrite(LossDetect.WorkingValue, MillisecondsTimeout);
-            // Returns true only when the read-back value, cast to ushort, equals the working
-            // value; otherwise the edit stays as a pending difference.
+            // Returns true only when the read-back value equals the working value exactly, so a
+            // reply of 250.9 does not confirm a push of 250; otherwise the edit stays as it was.
             return ReadRpuConfiguration();
         }
 
@@ -190,8 +193,8 @@
 
             _rpuStatusOp = operationFactory.GetOperation<RpuReadMonitoringRegistersOperation, RpuMonitoringData>();
 
-            // This operation is typed decimal, so reads are cast to ushort in ReadConfig and
-            // writes widen the ushort.
+            // This operation is typed decimal, so ReadConfig converts replies that fit a ushort
+            // exactly and refuses the rest, and writes widen the ushort.
             _rpuLossDetectOp = operationFactory.GetOperation<LossDetectOperation, decimal>();
             // Runs for every PropertyChanged on the service, whatever the property name, and reads
             // MonitoringData.DOStatus afresh each time.
@@ -236,7 +239,8 @@
 
         public void RefreshRpuData()
         {
-            // Forced read, so the device value replaces any edit; the result is discarded.
+            // Forced read, so a usable device value replaces any edit. A failed read or an unusable
+            // reply leaves the edit and RpuDataInvalid as they are; the result is discarded.
             ReadConfig(true);
         }
 
@@ -254,19 +258,48 @@
         {
             decimal value;
             // A failed read returns false and leaves RpuDataInvalid and LossDetect untouched.
-            bool result = _rpuLossDetectOp.ExecuteRead(out value, MillisecondsTimeout);
-
-            if (result)
-            {
-                // Cleared on any successful read, before the value is compared.
-                RpuDataInvalid = false;
-                // The decimal-to-ushort cast truncates toward zero, so 250.9 becomes 250. It
-                // throws OverflowException for values below 0 or above 65535, which is not caught
-                // here. With ignoreExistingValues true, the value replaces both the working and
-                // original values.
-                result = LossDetect.AcceptIfValueMatchesWorkingValue((ushort)value, ignoreExistingValues);
-            }
-            return result;
+            if (!_rpuLossDetectOp.ExecuteRead(out value, MillisecondsTimeout))
+            {
+                return false;
+            }
+
+            ushort timeout;
+            // A reply the timeout cannot hold is handled exactly like a failed read.
+            if (!TryConvertLossDetect(value, out timeout))
+            {
+                return false;
+            }
+
+            // Cleared on any usable reply, before the value is compared.
+            RpuDataInvalid = false;
+            // With ignoreExistingValues true, the value replaces both the working and original
+            // values.
+            return LossDetect.AcceptIfValueMatchesWorkingValue(timeout, ignoreExistingValues);
+        }
+
+        /// <summary>
+        /// Converts a device reply to the type of the timeout without changing its value.
+        /// </summary>
+        /// <param name="reply">The reply as read from the device.</param>
+        /// <param name="timeout">The converted value, or 0 if the reply is refused.</param>
+        /// <returns>True if the reply is a whole number from 0 to 65535.</returns>
+        private static bool TryConvertLossDetect(decimal reply, out ushort timeout)
+        {
+            timeout = 0;
+
+            if (reply < ushort.MinValue || reply > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            // Numeric comparison, so 250.0 passes and 250.9 does not.
+            if (decimal.Truncate(reply) != reply)
+            {
+                return false;
+            }
+
+            timeout = (ushort)reply;
+            return true;
         }
 
 
